When the investment panel's countdown runs out while the panel is open, the reward list stays as it was on the last day, so rows can look current after the time is over. The label can also still read zero seconds although the end has passed. The list should refresh at the end, and the ended text, timer stop and tag check should come as soon as no time is left.

UpdateCoolDown rebuilds the reward list only when timeSpan.Days differs from nCurDay. The Days property cuts toward zero, so it is 0 through the last day and still 0 through the first day after the end. The one boundary that closes the countdown therefore never counts as a day change. The comment there says the stages depend on elapsed whole days, and an opened plan ends exactly seven days after its open date, so the end is also a point where stages can change. A row for the final day is probably the one that suffers: it keeps its last-day look until something else rebuilds the list.

The ended branch has a related flaw. It is reached only through timeSpan.Seconds < 0, and Seconds is just the seconds component, also cut toward zero. Take a tick with 0.6 seconds left, followed by one at minus 0.4 seconds. Today both give Days 0 and Seconds 0, so the second tick rebuilds nothing and writes 0 plus Utils.Second as if time remained. A tick later, at minus 1.4 seconds, the ended text appears, but Days is still 0 and the list is still not rebuilt. With the new lines the tick at minus 0.4 seconds yields a day count of minus 1 against a stored 0, so InitGift runs, and the same tick writes the ended text, removes the timer and fires Event_CheckXianYuTag.

I take the sign from the whole span, timeSpan < TimeSpan.Zero, and use it for both decisions. For the day count I subtract one from Days when the span is negative. Rounding TotalDays down would be close to that, but it goes through a double, and I prefer integer arithmetic right on a day boundary. Calling InitGift directly from the ended branch would also refresh the list, but it could rebuild twice in one call when the day count changes as well; keeping a single comparison avoids that. Handling the ended case first and returning leaves the label chain with non-negative spans only, so its last step becomes a plain else.

The starting value of nCurDay has to move too. Minus 1 is now a genuine count for the first day after the end, so a panel first shown then would skip the rebuild that the field's comment promises. int.MinValue cannot be a real count. A span of exactly zero still counts as running and shows zero seconds, as it does now. A span of minus two days and 0.3 seconds has Seconds 0 and currently shows zero seconds; it now goes straight to the ended text, with a count of minus 3.

A test should pin down that crossing from 0.6 to minus 0.4 seconds rebuilds the list once and ends the countdown in that same call, that a step from 3 to 2 days left still rebuilds, and that a first call at minus 0.4 seconds rebuilds as well. The same logic serves the server-wide MergeTouZiEndTime when no plan is open, so that end now triggers one rebuild too. That is probably harmless, since the same plan type is passed. How each row looks after the end depends on the stage calculation, which I leave alone and which still has to be checked against the refreshed list.

@@ -71,10 +71,11 @@
 	private int nOpenTouZiTime = -1;
 
 	/// <summary>
-	/// Last whole-day count of the countdown; starting at -1 makes the first UpdateCoolDown call
-	/// rebuild the list.
-	/// </summary>
-	private int nCurDay = -1;
+	/// Last whole-day count of the countdown, negative once the countdown is over; starting at
+	/// int.MinValue, which no real count reaches, makes the first UpdateCoolDown call rebuild the
+	/// list.
+	/// </summary>
+	private int nCurDay = int.MinValue;
 
 	public override void Awake()
 	{
@@ -187,37 +188,42 @@
 		{
 			timeSpan = sConfig.MergeTouZiEndTime - new DateTime(ServerTimeHelper.CurServerTime * 10000L);
 		}
-		// Stages depend on elapsed whole days, so the list is rebuilt whenever the day part of the
-		// remaining time changes, for example from 3 to 2.
-		if (nCurDay != timeSpan.Days)
-		{
-			nCurDay = timeSpan.Days;
+		// Days is cut toward zero, so it is 0 both on the last day and on the first day after the
+		// end. Counting one lower after the end keeps the two apart.
+		bool isEnded = timeSpan < TimeSpan.Zero;
+		int leftDay = isEnded ? timeSpan.Days - 1 : timeSpan.Days;
+		// Stages depend on elapsed whole days, so the list is rebuilt whenever the day count of the
+		// remaining time changes, for example from 3 to 2, or from 0 to -1 when the time runs out.
+		if (nCurDay != leftDay)
+		{
+			nCurDay = leftDay;
 			InitGift(SelectIndex);
 		}
-		if (timeSpan.Days > 0)
-		{
-			// Leading zero units are dropped: 0 days, 2 h, 5 min and 9 s prints only hours,
-			// minutes and seconds.
-			m_TimeLabel.text = timeSpan.Days + Utils.Day + timeSpan.Hours + Utils.Hour + timeSpan.Minutes + Utils.Minute + timeSpan.Seconds + Utils.Second;
-		}
-		else if (timeSpan.Hours > 0)
-		{
-			m_TimeLabel.text = timeSpan.Hours + Utils.Hour + timeSpan.Minutes + Utils.Minute + timeSpan.Seconds + Utils.Second;
-		}
-		else if (timeSpan.Minutes > 0)
-		{
-			m_TimeLabel.text = timeSpan.Minutes + Utils.Minute + timeSpan.Seconds + Utils.Second;
-		}
-		else if (timeSpan.Seconds >= 0)
-		{
-			m_TimeLabel.text = timeSpan.Seconds + Utils.Second;
-		}
-		else if (timeSpan.Seconds < 0)
+		if (isEnded)
 		{
 			m_TimeLabel.text = StrDictionary.GetClientDictionaryString(1667049);
 			TimerManager.Inst.RemoveTimer(timerID);
 			timerID = -1;
 			CEventManager.Instance.FireEvent(EEventType.Event_CheckXianYuTag);
+			return;
+		}
+		if (timeSpan.Days > 0)
+		{
+			// Leading zero units are dropped: 0 days, 2 h, 5 min and 9 s prints only hours,
+			// minutes and seconds.
+			m_TimeLabel.text = timeSpan.Days + Utils.Day + timeSpan.Hours + Utils.Hour + timeSpan.Minutes + Utils.Minute + timeSpan.Seconds + Utils.Second;
+		}
+		else if (timeSpan.Hours > 0)
+		{
+			m_TimeLabel.text = timeSpan.Hours + Utils.Hour + timeSpan.Minutes + Utils.Minute + timeSpan.Seconds + Utils.Second;
+		}
+		else if (timeSpan.Minutes > 0)
+		{
+			m_TimeLabel.text = timeSpan.Minutes + Utils.Minute + timeSpan.Seconds + Utils.Second;
+		}
+		else
+		{
+			m_TimeLabel.text = timeSpan.Seconds + Utils.Second;
 		}
 	}
 
